An InitializationException can carry the type of the initializer that failed and an error name, but its message never mentions either. When the message is left null, every such failure reads only "初期化に失敗しました。", so a log entry does not say which initializer broke. Please have the exception's message text also state the initializer's type and the error name, each on a line of its own after the existing text, and only when it is set. Exceptions without these details should read exactly as they do now, and the serialized data must keep its present form.

The exception already holds what a reader of a failure needs: the constructor that takes everything accepts an initializer type and an error name next to the message and the inner exception. None of that reaches the text, though. The constructor passes only the message and the inner exception on to the constructor it chains to, and the details stay in properties. Anything that prints the exception, a log line or a console trace, sees the plain message and nothing more.

This hurts most when the message is null, because the fallback is the fixed DefaultMessage, "初期化に失敗しました。". InitializerBase does exactly this: it throws with a null message, its own GetType(), a null error name and the caught exception. So two different initializers that fail for similar reasons produce the same headline, and one has to inspect InitializerType in a debugger, or read the stack trace, to tell them apart.

I override Message on the exception rather than compose the longer text in the constructor. Composing it there would bake the details into the message that the base class stores, which would also change what serialization writes under the message entry. With an override, the base keeps the text it was given and the details are added only on reading. The platform's ArgumentException treats its parameter name the same way, so the behaviour is familiar. A separate property for the detailed text would be safer for strict comparisons, but loggers read Message and ToString, and they would never find it.

Take new InitializationException(null, typeof(CacheInitializer), "Timeout") with the class in a namespace called Sample. Today Message is "初期化に失敗しました。" and that is all. With the override it is that sentence, then a line "初期化クラス: Sample.CacheInitializer", then a line "エラー名: Timeout". For the InitializerBase case, where the error name is null, only the type line follows the sentence. An exception built from a message alone, say "broken", has neither detail and still gives "broken".

A few edges need care. An empty error name is treated like a missing one, since a label with nothing behind it tells nobody anything. If the caller passes an empty message, which is not null and so is not replaced by the default, the first detail should open the text instead of following a blank line; a small helper decides that in one place for both details. For the type I use ToString and not FullName, because FullName can be null for some open generic types and drags assembly names into closed generic ones.

Serialization deserves a deliberate look, since an override like this could end up doubling the details after a round trip. It does not: the base class writes the message it was constructed with, not the result of the Message property. After deserialization the type and the error name are restored from their own entries, and Message builds the same text again, once. No key is added or changed, so data written earlier stays readable, and it gains the longer text when its details are set.

The visible consequence is that Message, and ToString with it, changes for every exception that carries a type or an error name. Code that compares the whole message of such an exception would notice, so it is worth checking that nothing does; the framework test I know of asserts only the type of an inner exception. The labels are Japanese constants beside DefaultMessage, in keeping with that text. They will not follow a different UI culture, but neither does DefaultMessage. The header comment and the constructor's summary describe how the message is chosen, so both should also say what gets appended.

Tests should pin down the text with both details, with only the type, with only the error name, and with neither, where it must equal the given message exactly. One case should use an empty message and check that no leading line break appears. A last one should serialize and deserialize an exception with both details and compare Message before and after, which guards against the details being stored into the text and then appended a second time.

@@ -4,7 +4,8 @@
  * constructor. A null message is replaced differently depending on the constructor. The
  * message-only constructor uses a resource message. The (message, inner) constructor and every
  * Type-taking constructor, which chain through it, use DefaultMessage. The parameterless
- * constructor keeps the base default.
+ * constructor keeps the base default. Whichever text is chosen, Message appends the initializer's
+ * type and the error name to it when they are set. The serialized message stays without them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,10 @@
         public string ErrorName { get; private set; }
 
         private const string DefaultMessage = "初期化に失敗しました。";
+
+        // Labels of the detail lines that Message appends.
+        private const string InitializerTypeLabel = "初期化クラス: ";
+        private const string ErrorNameLabel = "エラー名: ";
 
         #region Constructors
 
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Chains through (message, inner), so a null message here becomes DefaultMessage, not the
-        /// resource message.
+        /// resource message. The type and the error name are shown by Message after that text, each
+        /// only when it is given.
         /// </summary>
         public InitializationException(string message, Type initializerType, string errorName, Exception inner)
             : this(message, inner)
@@ -65,6 +71,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The message chosen at construction, followed by the initializer's type and the error
+        /// name, each on its own line and only when set. The details are added on reading, so the
+        /// base class still serializes the bare message and a round trip does not repeat them.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+
+                if (this.InitializerType != null)
+                {
+                    message = AppendDetail(message, InitializerTypeLabel, this.InitializerType.ToString());
+                }
+
+                if (!string.IsNullOrEmpty(this.ErrorName))
+                {
+                    message = AppendDetail(message, ErrorNameLabel, this.ErrorName);
+                }
+
+                return message;
+            }
+        }
+
+        private static string AppendDetail(string message, string label, string value)
+        {
+            // An empty message must not leave a blank first line.
+            return string.IsNullOrEmpty(message)
+                ? label + value
+                : message + Environment.NewLine + label + value;
+        }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
